Building the multiple-column test display takes more work than it should when a report holds many rows. The results table is laid out again and again while it is still being filled, and every row loads and scales its own copy of a status icon that is identical for all rows of that status. Large reports therefore cost far more than their row count justifies. Filling the table should need one layout once its content is in place, and one icon load per displayed status group. Row order, icons, spacing and final size must stay as they are.

The expensive part of this class is the results table. CreateTestDetails creates an auto-sizing TableLayoutPanel and calls AddTests once per status, and AddTests puts an icon and the row's values into the panel control by control. Nothing holds layout back during that time, so the panel is free to react to every control that arrives. An auto-sizing table has to look at the cells it already has to work out its column widths and row heights, so the cost of each reaction grows with the table, and the total grows much faster than the number of rows.

The second cost is the icon. For each matching row AddTests calls StatusIcon(status), which maps the status to an icon name, fetches the bitmap, assigns it to a new PictureBox and then replaces it with a 16x16 thumbnail. The argument is the group's status, not anything taken from the row, so within one call of AddTests each round of that work ends in the same picture. The only thing that must be separate per row is the PictureBox, because a control can sit in just one cell.

For the layout cost I suspend layout on the panel right after it is constructed and resume it after the loop over _DisplayStatus has finished. Suspending that early also covers the column styles and the header, which are set up before any row. The resume has to come before the height and width are taken from PreferredSize. ResumeLayout without an argument carries out the layout that was held back, so the panel is in its normal, settled state when those two assignments read it, and they can stay exactly as they are.

For the icon cost I separate the two jobs that StatusIcon mixes. One method, LoadIcon, turns a status into a scaled image or null, and CreateIcon turns such an image into a PictureBox. AddTests then loads once for its group and builds a box per row. The existing CreateIcon does the same work as StatusIcon for the title, so it becomes the box builder and the title passes it LoadIcon's result. That leaves a single copy of the mapping and scaling code instead of two that have to be kept in step.

I considered keeping a dictionary of images per status for the whole object. It would save at most one more load, when the title's status also has rows, and it would bring a field whose lifetime needs thought. The rows already arrive grouped by status, so a local variable in AddTests is enough. I also leave the FindAll per status alone: it is a plain comparison over the rows for each status, small next to creating and placing controls, and it is what gives the groups their order.

Sharing one Image among several PictureBox controls is safe here. A PictureBox does not dispose an image that was assigned to its Image property, so one row's box going away does not spoil the others, and the thumbnail is only ever drawn, never modified. I do not dispose the full-size bitmap after scaling it, because the bitmap helper probably belongs to shared code and may hand out an instance it keeps; the present code does not dispose it either.

Take a group of 200 rows with status Ok. Today the status is mapped 200 times, the bitmap is fetched 200 times and, provided the image exists, 200 thumbnails are made, all while layout is active. With the new lines there is one mapping, one fetch and one thumbnail, followed by 200 picture boxes that point to it. The panel does its deferred layout when it is resumed. The row index still goes up by one per row, so a group that starts at 0 with 3 rows still returns 3.

Two edge cases shape the details. A status with no matching rows loads nothing today, so the load must not move in front of the loop unconditionally; it happens on the first matching row. And an icon can legitimately be missing, in which case LoadIcon returns null and every row still gets an empty PictureBox that keeps its place. Testing the image for null would repeat the failed lookup on every row, so I track whether the load has happened with a separate boolean.

For callers nothing changes. ReportDisplayViewModel constructs the object from the language and the report test and adds its Control to an outer panel, and both of those keep their form. The methods whose signatures change are all private. The margin of 0 and the sizing to the preferred size still apply only when there is an image.

A test should build a display with rows of several statuses in mixed order and check that each icon and value lands in the expected cell, and that the table's size equals its preferred size. It should also check that the icon boxes within one group refer to the same Image instance while being distinct controls, and that a status whose icon is missing still yields a box per row. I would rather pin those facts than a timing, which would depend on the machine.

@@ -77,7 +77,7 @@
             panel.FlowDirection = FlowDirection.LeftToRight;
             panel.WrapContents = false;
 
-            panel.Controls.Add(CreateIcon(_RptTestMultipleCol.Status));
+            panel.Controls.Add(CreateIcon(LoadIcon(_RptTestMultipleCol.Status)));
             panel.Controls.Add(new SdLabel(_RptTestMultipleCol.Title));
 
             panel.Height = panel.PreferredSize.Height;
@@ -87,24 +87,16 @@
         }
 
         //
-        // Create the status icon. The status is mapped to the name of an icon resource.
-        // From that image the Control is built.
-        //
-        private PictureBox CreateIcon(SdRptTbl.StatusType status)
-        {
-            // If no icon name maps or the image is missing, an empty PictureBox is still returned
-            // so that the layout keeps its place.
+        // Create the status icon control from an image made by LoadIcon.
+        //
+        private PictureBox CreateIcon(Image image)
+        {
+            // Without an image, an empty PictureBox is still returned so that the layout keeps
+            // its place.
             PictureBox panel = new PictureBox();
-            string icon = SdRptTbl.MapStatusToIcon(status);
-            if (!string.IsNullOrEmpty(icon))
-            {
-                panel.Image = SdBitmap.GetBitMap("Alvovio.Diag.Ui.Net2.Images." + icon);
-            }
-
-            if (panel.Image != null)
-            {
-                // Scaled to 16x16 to match the other status icons.
-                panel.Image = panel.Image.GetThumbnailImage(16, 16, null, IntPtr.Zero);
+            if (image != null)
+            {
+                panel.Image = image;
 
                 panel.Margin = new Padding(0);
                 panel.Size = panel.PreferredSize;
@@ -123,6 +115,9 @@
         private TableLayoutPanel CreateTestDetails()
         {
             TableLayoutPanel panel = new TableLayoutPanel();
+            // Layout is held back while the table is filled. Otherwise each added control could
+            // lay out all the cells added before it.
+            panel.SuspendLayout();
             panel.AutoSize = true;
 
             if (!LtString.IsNullOrEmpty(_RptTestMultipleCol.Title))
@@ -155,6 +150,9 @@
                 row = AddTests( panel, row, s);
             }
 
+            // Does the deferred layout. It must come before the preferred size is read.
+            panel.ResumeLayout();
+
             panel.Height = panel.PreferredSize.Height;
             panel.Width = panel.PreferredSize.Width;
 
@@ -170,12 +168,23 @@
             // Returns the last row index it used, so the next status group continues below it. For
             // example, starting at 0 with 3 matching rows returns 3. With no matches, rowIndex
             // comes back unchanged.
+
+            // The icon is loaded for the first matching row and shared by the rest of the group.
+            // A status without rows loads nothing.
+            Image icon = null;
+            bool iconLoaded = false;
             foreach (TestRow row in _RptTestMultipleCol.Rows.FindAll(p => p.Status == status))
             {
                 rowIndex++;
 
+                if (!iconLoaded)
+                {
+                    icon = LoadIcon(status);
+                    iconLoaded = true;
+                }
+
                 int col = 0;
-                panel.Controls.Add(StatusIcon(status), col++, rowIndex);
+                panel.Controls.Add(CreateIcon(icon), col++, rowIndex);
 
                 // Values fill columns 1 and onward in order. If a row has more values than there
                 // are headers, extra columns are created with the default style.
@@ -188,26 +197,25 @@
             return rowIndex;
         }
         /// <summary>
-        /// Same as CreateIcon, but used for each row.
-        /// </summary>
-        private PictureBox StatusIcon(SdRptTbl.StatusType status)
-        {
-            PictureBox panel = new PictureBox();
+        /// Maps the status to the name of an icon resource and loads that image. Returns null if
+        /// no icon name maps or the image is missing.
+        /// </summary>
+        private Image LoadIcon(SdRptTbl.StatusType status)
+        {
+            Image image = null;
             string icon = SdRptTbl.MapStatusToIcon(status);
             if (!string.IsNullOrEmpty(icon))
             {
-                panel.Image = SdBitmap.GetBitMap("Alvovio.Diag.Ui.Net2.Images." + icon);
-            }
-
-            if (panel.Image != null)
-            {
-                panel.Image = panel.Image.GetThumbnailImage(16, 16, null, IntPtr.Zero);
-
-                panel.Margin = new Padding(0);
-                panel.Size = panel.PreferredSize;
-            }
-
-            return panel;
+                image = SdBitmap.GetBitMap("Alvovio.Diag.Ui.Net2.Images." + icon);
+            }
+
+            if (image != null)
+            {
+                // Scaled to 16x16 to match the other status icons.
+                image = image.GetThumbnailImage(16, 16, null, IntPtr.Zero);
+            }
+
+            return image;
         }
     }
 }
